A weather station mapping row can sit in a state that makes no sense, and nothing on the row says so. Changing the farm leaves the row with no field, a row may have no farm at all, and the uninstall date can be set earlier than the install date. Each row should offer a short text for display naming the first such problem, plus a yes/no value for it, both staying current as the user edits. An uninstall date left at the default value, or on the same day as the install date, is fine. What gets saved, and when, must not change.

The row is a set of independent values today. The setters for SelectedFieldId, InstallDate and UninstallDate each hand the new value to SetProperty and do nothing more, so no place looks at the values together. A mapping only makes sense as a combination, though: a station sits in one field of one farm from one day to another. Two of those parts can contradict each other and two can be absent, and the row accepts all of it silently.

The absent field is not even an unusual state. When the farm changes, the row itself assigns Guid.Empty to SelectedFieldId and then rebuilds the field list. That is right, because a field of the old farm must not stay chosen, but it means every farm change passes through an incomplete mapping. If the user stops there, the only hint is probably a blank picker. The date case is quieter still, since both date controls show a perfectly ordinary date.

Take a row with a farm and a field, an install date of 10 May 2024 and an uninstall date of 1 April 2024. Under the present setters the second date is stored, its change is announced, and that is the end of it. With the new lines MappingProblem reads "The uninstall date is before the install date." and HasMappingProblem is true. Moving the uninstall date to 30 September 2024 brings them to null and false, and both are announced again, so a bound label can disappear.

I want this to be information and not enforcement. Rejecting a bad date in the setter looks tempting, but it makes the order of typing matter: someone moving a whole period to a later year would have the new install date refused because the old uninstall date is still in place. It would also change what the row hands to its owner. WeatherStationsViewModel reads SelectedFarmId, SelectedFieldId, the two dates and Active from the row to build what it sends, and all of those keep the values they get today.

The same owner compares the changed property name with SelectedFieldId, InstallDate, UninstallDate and Active. The two new names are not among those, so announcing them should not set off whatever that comparison leads to, which is probably a save. That is a good reason to use separate properties and not to raise one of the existing names a second time. Active stays out of the check, because an inactive mapping with reversed dates is still wrong.

The text is computed on reading instead of being stored. A stored copy would need refreshing in every setter and also at construction, and could drift from the values it describes. Computed, it is right from the first read, and the setters only have to say that it may have changed. They do that after SetProperty reports a real change, so assigning an equal value announces nothing new. One helper raises both names so that they cannot get separated.

The farm setter needs its own call to that helper. Suppose a row has neither farm nor field and the user picks a farm. The text should go from "Choose a farm." to "Choose a field.", but clearing a field that is already Guid.Empty is no change, so the field setter returns early and announces nothing. Without the extra call the label would keep asking for a farm that has just been chosen. When a field was chosen before, the names are raised twice, which costs one redundant read and does no harm. The call comes after FilterFields, once the row has settled.

The date comparison has two traps. The owner turns both values into DateOnly when it builds its data, so the time of day is irrelevant, and a control that delivers 10 May at 14:30 for the install date must not clash with 10 May at midnight for the uninstall date. Comparing the Date parts handles that and accepts a same-day mapping. The other trap is an uninstall date that was never filled in, which probably arrives as DateTime.MinValue. That would be earlier than any real install date and would flag every station still standing, so I treat it as no end date.

Only the first problem is reported, in the order farm, field, dates. Without a farm there is no sensible field to ask for, and one short sentence fits a table row better than a list. I return null when all is well, and the boolean follows from that, so a view can bind visibility without a converter for text. The view still has to bind to these properties before anyone sees them; that belongs to the tab's markup and not to this class.

Tests should pin the three messages and their order, null for a sound row, the same-day case with differing times, and the default uninstall date. The most valuable one picks a farm on a row whose field is already empty and checks that MappingProblem is announced, since that is the path a later tidy-up could easily break. Another should confirm that changing a date still announces that date's own name, because the owner depends on it.

@@ -2,7 +2,9 @@
  * Row view model for one weather-station-to-field mapping. It holds the mapping's dates, active
  * flag and chosen farm and field, and supplies the Farms and Fields lists for its pickers from the
  * farm/field list given at construction. Changing the farm clears the chosen field and rebuilds
- * Fields from that farm's fields.
+ * Fields from that farm's fields. The row also reports, as text for display, the first thing that
+ * keeps the mapping from making sense: no farm, no field, or an uninstall date before the install
+ * date. This is information only; no value is refused because of it.
  */
 using CropRecordsPCL.Models.QualeVex.QualeVexIOT;
 using CropRecordsPCL.ServerConnection;
@@ -36,22 +38,37 @@
                 // selected.
                 SelectedFieldId = Guid.Empty;
                 FilterFields();
+                // Needed besides the call in the field setter: if the field was already empty,
+                // clearing it is no change and announces nothing.
+                RaiseMappingProblemChanged();
             }
         }
         public Guid SelectedFieldId
         {
             get => _selectedFieldId;
-            set => SetProperty(ref _selectedFieldId, value);
+            set
+            {
+                if (!SetProperty(ref _selectedFieldId, value)) return;
+                RaiseMappingProblemChanged();
+            }
         }
         public DateTime InstallDate
         {
             get => _installDate;
-            set => SetProperty(ref _installDate, value);
+            set
+            {
+                if (!SetProperty(ref _installDate, value)) return;
+                RaiseMappingProblemChanged();
+            }
         }
         public DateTime UninstallDate
         {
             get => _uninstallDate;
-            set => SetProperty(ref _uninstallDate, value);
+            set
+            {
+                if (!SetProperty(ref _uninstallDate, value)) return;
+                RaiseMappingProblemChanged();
+            }
         }
         public bool Active
         {
@@ -68,6 +85,24 @@
             get => _fields;
             set => SetProperty(ref _fields, value);
         }
+
+        // The first problem with the mapping as it stands, or null when there is none.
+        public string? MappingProblem
+        {
+            get
+            {
+                if (_selectedFarmId == Guid.Empty)
+                    return "Choose a farm.";
+                if (_selectedFieldId == Guid.Empty)
+                    return "Choose a field.";
+                // Only the days count, so a time of day from a date control cannot make a same-day
+                // mapping look reversed. An uninstall date at its default means no end date.
+                if (_uninstallDate.Date != DateTime.MinValue && _uninstallDate.Date < _installDate.Date)
+                    return "The uninstall date is before the install date.";
+                return null;
+            }
+        }
+        public bool HasMappingProblem => MappingProblem is not null;
 
         ObservableCollection<NameAndId> _farms = [];
         ObservableCollection<NameAndId> _fields = [];
@@ -90,6 +125,12 @@
             // id to pick its field list.
             FilterFarms();
             FilterFields();
+        }
+        // Both properties are computed, so bindings have to be told when a value they use changes.
+        void RaiseMappingProblemChanged()
+        {
+            RaisePropertyChanged(nameof(MappingProblem));
+            RaisePropertyChanged(nameof(HasMappingProblem));
         }
         void FilterFarms()
         {
